The summaries for the English-fallback translation and for the key presence check both talk about "the language specified", but neither lets a caller specify one; both only work with the current language. Code that prepares text for someone using another language needs both operations for a language it names. Existing single-key calls must keep behaving as they do, and the summaries should say which language is used.

TranslateWithEnglishFallback and Contains each take only a key. Their bodies call DataFactory.Instance.IConfig.Translate with a key and a default value, "n/a" in the first and a null string in the second, so no language is passed on and the lookup uses the current one. Yet both summaries refer to the language specified. The comments promise something the signatures cannot deliver, and a caller who wants to know whether a key exists in, say, Swedish while the current language is German has no way to ask through Contains.

I add an overload with a language parameter to each method and leave the single-key forms in place. Changing the existing signatures would break callers, and an optional parameter would need some marker value for "current language", which these lines give me no name for. The configuration object already accepts a language as a third argument to Translate, so I can pass the name straight through. The existing wording about the language specified then fits the new overloads, and the single-key summaries get reworded to say current language.

The fallback overload follows the convention next to it: it asks for the key with "n/a" as the default, and if "n/a" comes back it asks again with "en". That means a translation whose real text is "n/a" counts as missing, just as the existing check on that value treats it. If the caller names "en" itself, a missing key is looked up twice and still yields "n/a"; that is one redundant lookup, and I prefer it to a special case. Contains with a language must not fall back at all, because its purpose is to say whether that one language has the key. I keep the (string)null cast there, as the single-key form does, since the configuration object probably has other Translate overloads that a bare null could make ambiguous.

Take a key "Save" that exists in English and German but not in Swedish, with German as the current language. Today Contains("Save") gives true, and nothing in that method can reveal the Swedish gap. With the new overload, Contains("Save", "sv") gives false and Contains("Save", "de") gives true. TranslateWithEnglishFallback("Save") gives the German text today and continues to; TranslateWithEnglishFallback("Save", "sv") gives the English text. A key that neither Swedish nor English has gives "n/a".

A test should pin down those results, and also that the single-key calls still follow the current language when another one has just been named. How the configuration object handles a null or unknown language name still has to be checked; I pass the value on unchanged and do not invent a rule for it here. The English fallback relies on the three-argument Translate returning the supplied default when the named language lacks the key, which is worth confirming in the same test.

@@ -70,6 +70,23 @@
 		/// if an item cannot be found in the specified language.
 		/// </summary>
 		/// <param name="key"></param>
+		/// <param name="language"></param>
+		/// <returns></returns>
+		public static string TranslateWithEnglishFallback(string key, string language)
+		{
+			string translation = DataFactory.Instance.IConfig.Translate(key, "n/a", language);
+			if(translation == "n/a")
+			{
+				translation = DataFactory.Instance.IConfig.Translate(key, "n/a", "en");
+			}
+			return translation;
+		}
+
+		/// <summary>
+		/// Translates using the current language or defaults to a translation using English
+		/// if an item cannot be found in the current language.
+		/// </summary>
+		/// <param name="key"></param>
 		/// <returns></returns>
 		public static string TranslateWithEnglishFallback(string key)
 		{
@@ -82,7 +99,20 @@
 		}	
 
 		/// <summary>
-		/// Checks if a key is present in the language specified.
+		/// Checks if a key is present in the language specified. Does _not_ fallback on English.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="language"></param>
+		/// <returns></returns>
+		public static bool Contains(string key, string language)
+		{
+			string translation = DataFactory.Instance.IConfig.Translate(key, (string)null, language);
+			bool present = translation != null;
+			return present;
+		}
+
+		/// <summary>
+		/// Checks if a key is present in the current language.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
